When a fire flow capacity curve run does not complete, the model's curve option keeps the junction, interval mode, interval count and increment of the failed request. The option then describes a run that never produced a curve, and a later request without its own increment silently inherits the failed one. A run that reports failure, throws or is cancelled should leave those four settings as they were before it started. A completed run should keep its settings as it does today, and refused starts and result messages should not change.

The run action has to write its settings into the live model, because the water model run takes no curve arguments of its own and presumably reads them from the option. ApplyOption therefore sets JunctionID, IntervalMethod, Internals and Increment on OptionFireflowCapacityCurve, and RunWaterModel is awaited straight after. Those writes happen only once TryStart has accepted the start, so a refused start is already clean. The trouble begins one step later.

Once the settings are written, nothing ever takes them back. If RunWaterModel returns false, the code goes directly to a NotReady result. If it throws, or a cancellation surfaces from it, control leaves the same block with the option still holding the request's values. In all three cases the model claims settings for a curve that was not calculated, while any curve it already holds probably belongs to the earlier settings.

This is more than cosmetic, because the stored increment is an input to the next request. The comment in the snapshot code states the rule: a request increment of zero or less falls back to the model's current increment. After a failed run, that current increment is the one from the failed request. A caller relying on the model's own setting then gets a different spacing without having asked for it.

Take an option holding junction J-5, IntervalMethod false, 10 intervals and an increment of 250. A prepared request names J-10, numberOfIntervals, 8 intervals and an increment of 500, and RunWaterModel returns false. Under the present lines the option ends as J-10, true, 8 and 500, and a following request with increment 0 resolves to 500. Under the new lines the option ends as J-5, false, 10 and 250, and the same following request resolves to 250.

If that same request completes, both versions end with J-10, true, 8 and 500. That is deliberate: after a completed run the settings describe the output now in the model. I tie the decision to the completed flag alone, so an error raised later, while the result is being read back, does not rewind the settings. Rewinding there would pair new output with old settings, which is the same mismatch turned around.

I considered putting a restore call in the branch that handles an incomplete run and another wherever exceptions are handled. That spreads one rule over several exits, and cancellation is the easiest of them to forget. A try/finally around the write and the run covers every exit with a single check. The flag starts as false and becomes true only when the awaited call returns true, so a throw anywhere inside leaves it false.

The old values do not need a second capture. CaptureTargetSnapshot already records the prior junction, interval method, interval count and increment before anything changes them. Today its result is passed inline to MaterializeTarget and then dropped. Holding it in a local gives the restore what it needs, and no await lies between that capture and the write, so the recorded values should be the ones being overwritten. A separate holder type would only duplicate those four fields.

The model reference needs more care. ApplyOption currently resolves the model itself through EnsureWaterProjectReady. If the restore did the same, it would run that check after an await, when the active project might have changed. The check could then throw inside the finally block and hide the original failure, or it could return a different model and receive settings that were never its own. So I resolve the model once, still after TryStart, and pass the same reference to both ApplyOption and RestoreOption.

Threading stays sound for the same reason it does now. The await uses ConfigureAwait(true), which keeps the continuation on the dispatcher context, so the finally block touches the model where the writes were made. The comment beside it mentions only CreateResult as depending on this, so it has to name the restore as well. ApplyOption moves inside the try, which means that a setter failing halfway through the four assignments is undone too.

There are limits I accept. RestoreOption puts back the four settings that ApplyOption writes and leaves the curve points alone, because this code never assigns them; what a failed run does to them is up to the run itself. If someone edits the option in the interface while the run is awaited and the run then fails, the earlier values win over that edit. Whether RunWaterModel also saves the option to disk before failing still has to be checked, since an in-memory restore would not reach that copy.

Nothing changes in how the runner is reached. The application composition constructs it with no arguments and hands it to the action handler, and both methods whose shape matters here are private. The NotReady text for an incomplete run is not touched, and an exception still passes out of the inner block unchanged once the finally has run. What a caller can notice is the state of the model afterwards, and therefore what the next request resolves to.

Tests should start from the J-5 option above and check all four settings after RunWaterModel returns false, after it throws and after it is cancelled. Each case should also confirm that the original outcome still arrives. A completed run should be checked to keep J-10, true, 8 and 500. One more case should follow a failed run with a request whose increment is 0 and expect 250, because that is where the leftover does real harm. The run call is static, so these tests probably need a model set up to fail.

@@ -5,7 +5,8 @@
  * on a pool thread into a preview that carries SHA-256 digests. Run stays on the UI thread
  * throughout. It rebuilds that preview from current state and lets the execution-start
  * authorization accept or refuse it. Then it writes the prepared options into the model, runs the
- * water model and reads the curve back. Every path shares the readiness checks in
+ * water model and reads the curve back. If the water model run does not complete, the curve option
+ * settings go back to their earlier values. Every path shares the readiness checks in
  * EnsureWaterProjectReady, whose InvalidOperationException messages become NotReady or Unavailable
  * text.
  */
@@ -124,7 +125,8 @@
             // The preview is rebuilt here from the current model, synchronously and on the UI
             // thread, rather than reusing preparedPreview. The authorization therefore judges the
             // state as it is at start time.
-            var currentTarget = MaterializeTarget(CaptureTargetSnapshot(request), request.CancellationToken);
+            var snapshot = CaptureTargetSnapshot(request);
+            var currentTarget = MaterializeTarget(snapshot, request.CancellationToken);
             if (!executionStart.TryStart(((IExecutionAuthorizationTarget)currentTarget).GetAuthorizationTarget(), out var failureReason))
             {
                 return ActionResult.NotReady(
@@ -134,29 +136,44 @@
             }
 
             // The options are written only after TryStart succeeds, so a refused start leaves the
-            // model's curve option as it was.
-            ApplyOption(preparedPreview);
-            // ConfigureAwait(true) keeps the continuation on the dispatcher context, so
-            // CreateResult reads the model on the UI thread.
-            var completed = await CyneTra.ModelModule.ModelModule.RunWaterModel(
-                false,
-                false,
-                true,
-                0,
-                true,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                -1,
-                null,
-                false,
-                null,
-                false,
-                null).ConfigureAwait(true);
+            // model's curve option as it was. The model is resolved once, so that the settings are
+            // put back on the same model that received them.
+            var waterModel = EnsureWaterProjectReady();
+            var completed = false;
+            try
+            {
+                ApplyOption(waterModel, preparedPreview);
+                // ConfigureAwait(true) keeps the continuation on the dispatcher context, so
+                // RestoreOption and CreateResult use the model on the UI thread.
+                completed = await CyneTra.ModelModule.ModelModule.RunWaterModel(
+                    false,
+                    false,
+                    true,
+                    0,
+                    true,
+                    true,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    -1,
+                    null,
+                    false,
+                    null,
+                    false,
+                    null).ConfigureAwait(true);
+            }
+            finally
+            {
+                // The flag is still false when the run reports failure, throws or is cancelled.
+                if (!completed)
+                {
+                    RestoreOption(waterModel, snapshot);
+                }
+            }
+
             if (!completed)
             {
                 return ActionResult.NotReady(
@@ -243,7 +260,8 @@
             ? WaterModelExecutionContentDigest.CaptureRegeneratedInput(waterModel, inputPath)
             : null;
         // A request increment of zero or less falls back to the model's current increment: a
-        // request of 0 with a stored increment of 250 gives 250. PriorCurve stays null when the
+        // request of 0 with a stored increment of 250 gives 250. A run that does not complete puts
+        // the stored increment back, so its own is not picked up here. PriorCurve stays null when the
         // model has no curve.
         return new FireFlowCapacityCurveTargetSnapshot
         {
@@ -353,10 +371,11 @@
     /// IntervalMethod is true only for "numberOfIntervals" (case ignored). Any other mode,
     /// including "flowIncrement", sets it to false. The increment is narrowed from double to float.
     /// </summary>
-    private static void ApplyOption(FireFlowCapacityCurveActionPreview preparedPreview)
-    {
-        var water = EnsureWaterProjectReady();
-        var curve = water.OptionFireflowCapacityCurve;
+    private static void ApplyOption(
+        WaterModelInfo waterModel,
+        FireFlowCapacityCurveActionPreview preparedPreview)
+    {
+        var curve = waterModel.OptionFireflowCapacityCurve;
         curve.JunctionID = preparedPreview.JunctionId;
         curve.IntervalMethod = string.Equals(
             preparedPreview.IntervalMode,
@@ -364,6 +383,21 @@
             StringComparison.OrdinalIgnoreCase);
         curve.Internals = preparedPreview.IntervalCount;
         curve.Increment = (float)preparedPreview.FlowIncrement;
+    }
+
+    /// <summary>
+    /// Puts back the four settings that ApplyOption writes, from the values captured before the
+    /// run. The curve points are not touched.
+    /// </summary>
+    private static void RestoreOption(
+        WaterModelInfo waterModel,
+        FireFlowCapacityCurveTargetSnapshot snapshot)
+    {
+        var curve = waterModel.OptionFireflowCapacityCurve;
+        curve.JunctionID = snapshot.PriorJunctionId;
+        curve.IntervalMethod = snapshot.PriorIntervalMethod;
+        curve.Internals = snapshot.PriorIntervals;
+        curve.Increment = snapshot.PriorIncrement;
     }
 
     /// <summary>
